ActualizarEstadoEstudiante and AdicionarQR take latitude and longitude only as text. A caller holding a position as numbers must format it itself, so the text that is sent can depend on the server's culture (a decimal comma instead of a point), and nothing stops an impossible position.

Let both methods also accept the two coordinates as doubles in decimal degrees. They should always be sent in plain notation with a decimal point and six decimals. Latitudes beyond 90 degrees, longitudes beyond 180 and non-numbers should be refused with an ArgumentOutOfRangeException before any database work. Callers passing text must see no difference.

Both operations that record a position receive it as strings. In ActualizarEstadoEstudiante the value goes straight into a VarChar parameter of size 50 named @LATITUD, and the comment above it says outright that the caller decides the text format. AdicionarQR has the same shape in its signature, with strLatitud and strLongitud. The class takes no position on what a coordinate should look like, and that is the gap I want to close.

The gap matters because a position usually starts life as a number. Whoever holds a double has to turn it into text before calling, and the obvious way, a bare ToString, follows the culture of the thread. On a server running under a Spanish (Colombia) culture the separator is a comma, and on one running under an English culture it is a point. The same place can then be recorded in two spellings.

Take latitude 4.710989 and longitude -74.08175. Under the Colombian culture a bare ToString gives "4,710989" and "-74,08175", and the present code puts exactly that in the parameters. With the numeric form the strings are "4.710989" and "-74.081750" on every server, because the conversion uses the invariant culture and a fixed number of decimals.

A second example shows that culture is not the only trap. A latitude of 0.00001 becomes "1E-05" with a bare ToString, even when the culture uses a point. That is legal text for the parameter, but an awkward thing to find where a coordinate is expected. Under the new lines the same value is written "0.000010". This is why I choose the F6 format rather than a round-trip format, which falls into exponent notation for small values as well.

Six decimals is a deliberate limit. One millionth of a degree is roughly eleven centimetres at the equator, finer than a phone normally measures, so rounding there loses nothing useful. The longest result is "-180.000000", eleven characters, so the declared size of 50 never cuts a coordinate produced this way. A caller who really wants more digits still has the text form.

I considered changing the parameters themselves to a numeric SqlDbType, since that would remove formatting altogether. But the procedures probably declare these arguments as text, and whatever reads the stored values may rely on that. Changing the type sent would lean on an implicit conversion in the server and might alter what is stored. Keeping VarChar and settling only the text leaves the contract with the database alone.

I also considered cleaning up the strings inside the existing methods, for example by replacing commas with points. That would change what present callers get, and it would mean guessing at their intent. Text callers may already send a format they chose on purpose, so I leave their path as it is. The numeric form is an additional signature under the same name, and a string argument cannot bind to a double, so existing calls keep resolving to the version they use now.

Each numeric version formats its two values and then hands over to the text version. It opens nothing and builds no command. That way the parameter names, sizes and, for the QR insert, the rollback and rethrow behaviour described in its summary exist in one place only. A second copy of the ADO.NET code would be one more thing to keep in step for no benefit.

Once the class accepts numbers, it can also tell when they make no sense. A latitude beyond 90 or a longitude beyond 180 is not a place on the globe, yet as text "95" travels like any other value. The conversion checks the magnitude first and throws ArgumentOutOfRangeException carrying the name of the offending argument. Both checks run before the text version is called, so a bad position causes no connection and no partial work.

The comparison needs care with NaN. Every ordered comparison with NaN is false, so a test of the form "greater than the limit" would let it through and write it as the text "NaN". I write the condition as the negation of "within the limit" instead, which rejects NaN and both infinities along with ordinary values that are too large. The limits themselves are accepted, since 90, -90, 180 and -180 are real coordinates.

Some mistakes remain that a range check cannot catch. If someone swaps the arguments for the example above, -74.08175 is a perfectly valid latitude and 4.710989 a valid longitude, so the call succeeds. Zero and zero is also accepted, because it is a real point and deciding that it means "no position" is a matter for the caller. I would rather keep the rule simple and exact than guess at either case.

As for argument types, a float converts implicitly to double, and six decimals hides most of the noise that conversion introduces. A decimal does not convert implicitly, so such a caller needs a cast, which loses nothing that matters at this precision. I see no need for a third signature just for that.

The comments have to follow. The header says each method builds its own BDAcceso and connection, which is no longer true of methods that only format and delegate, so I narrow it to methods that run SQL and describe the two ways of giving a coordinate. The remark beside @LATITUD says the caller decides the format; that now holds only for the text version, and it should say so. The formatting also needs System.Globalization among the usings.

A test should pin down the text that reaches the parameters while the thread runs under a culture with a decimal comma, using 4.710989, -74.08175 and 0.00001. It should confirm that exactly 90 and -180 pass, that 90.1, -180.1, NaN and infinity throw with the right argument name, and that no connection is attempted in those cases. It should finally check that a string such as "4,71" given to the text version still goes through untouched.

@@ -1,16 +1,21 @@
 /*
  * Data access for students, monitors, routes, agenda entries, QR scans and tokens. Each method
- * builds its own BDAcceso and connection from GetConnectionPVentas, so no connection or state is
- * shared between calls. The properties are independent of the methods, which take all their inputs
- * as arguments. Reads bind typed parameters to one stored procedure, or one inline SELECT, and
- * return the DataSet that Fill produces. The static Adicionar methods instead run ExecuteNonQuery
- * inside a local transaction that is committed on success or rolled back before rethrowing.
- * ActualizarEstadoEstudiante and UpdateCancelacion also pass their values to a procedure, but
- * through Fill, returning whatever result set that procedure selects.
+ * that runs SQL builds its own BDAcceso and connection from GetConnectionPVentas, so no connection
+ * or state is shared between calls. The properties are independent of the methods, which take all
+ * their inputs as arguments. Reads bind typed parameters to one stored procedure, or one inline
+ * SELECT, and return the DataSet that Fill produces. The static Adicionar methods instead run
+ * ExecuteNonQuery inside a local transaction that is committed on success or rolled back before
+ * rethrowing. ActualizarEstadoEstudiante and UpdateCancelacion also pass their values to a
+ * procedure, but through Fill, returning whatever result set that procedure selects.
+ *
+ * Coordinates reach the procedures as text. ActualizarEstadoEstudiante and AdicionarQR take that
+ * text as the caller wrote it, or take doubles in decimal degrees. The versions with doubles check
+ * the range, write the text the same way under any culture and delegate to the versions with text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BRIDEVEL.Componentes.BD;
 
 namespace BRIDEVEL.Clases
@@ -22,6 +27,15 @@
         private int intTerceroMonitor;
         private int intRuta;
 
+        // Largest magnitude, in decimal degrees, that each coordinate can have on either side of
+        // zero. The limits themselves are valid positions.
+        private const double dblLatitudMaxima = 90;
+        private const double dblLongitudMaxima = 180;
+
+        // Fixed notation with six decimals, roughly eleven centimetres at the equator. Unlike the
+        // general format, it never falls into exponents such as 1E-05.
+        private const string strFormatoCoordenada = "F6";
+
         public int CodigoUsuario
         {
             get { return intUsuario; }
@@ -172,6 +186,22 @@
             DataSet dstDataSet = new DataSet();
             objDataAdapter.Fill(dstDataSet);
             return dstDataSet;
+        }
+
+        /// <summary>
+        /// Same operation as the version that takes the coordinates as text, for callers that hold
+        /// the position as numbers in decimal degrees. Both values are checked and written as text
+        /// first, so an impossible position never gets as far as building a connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not between -90 and 90, the longitude is not between -180 and 180, or
+        /// either of them is not a number.
+        /// </exception>
+        public DataSet ActualizarEstadoEstudiante(int intTerceroEstudiante, int Codest, DateTime fecha, double latitud, double longitud)
+        {
+            string strLatitud = FormatearCoordenada(latitud, dblLatitudMaxima, "latitud");
+            string strLongitud = FormatearCoordenada(longitud, dblLongitudMaxima, "longitud");
+            return ActualizarEstadoEstudiante(intTerceroEstudiante, Codest, fecha, strLatitud, strLongitud);
         }
 
         /// <summary>
@@ -194,8 +224,9 @@
             SqlParameter dtFecha = new SqlParameter("@FECHA", SqlDbType.DateTime);
             dtFecha.Value = fecha;
             objComando.Parameters.Add(dtFecha);
-            // Coordinates travel as VarChar of size 50 rather than as numbers, so the caller
-            // decides their text format; SqlClient sends at most the declared size.
+            // Coordinates travel as VarChar of size 50 rather than as numbers, so the caller of
+            // this version decides their text format; the version that takes doubles always sends
+            // a decimal point and six decimals. SqlClient sends at most the declared size.
             SqlParameter strLatitud = new SqlParameter("@LATITUD", SqlDbType.VarChar, 50);
             strLatitud.Value = latitud;
             objComando.Parameters.Add(strLatitud);
@@ -334,6 +365,22 @@
             objDataAdapter.Fill(dstDataSet);
             objConexion.Close();
             return dstDataSet;
+        }
+
+        /// <summary>
+        /// Same insert as the version that takes the coordinates as text, for callers that hold the
+        /// position as numbers in decimal degrees. Both values are checked and written as text
+        /// before that version opens its connection and begins its transaction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not between -90 and 90, the longitude is not between -180 and 180, or
+        /// either of them is not a number.
+        /// </exception>
+        public static void AdicionarQR(int intCODUSU, double dblLatitud, double dblLongitud, DateTime dtFechaReg, string strQR)
+        {
+            string strLatitud = FormatearCoordenada(dblLatitud, dblLatitudMaxima, "dblLatitud");
+            string strLongitud = FormatearCoordenada(dblLongitud, dblLongitudMaxima, "dblLongitud");
+            AdicionarQR(intCODUSU, strLatitud, strLongitud, dtFechaReg, strQR);
         }
 
         /// <summary>
@@ -417,6 +464,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a coordinate in decimal degrees as the text the procedures receive, with a decimal
+        /// point whatever the culture of the thread. strNombre is the argument name reported when
+        /// the value lies outside -dblMaximo to dblMaximo.
+        /// </summary>
+        private static string FormatearCoordenada(double dblValor, double dblMaximo, string strNombre)
+        {
+            // The condition is a negated "within the limit" because every comparison with NaN is
+            // false; asking for "greater than the limit" would let NaN through.
+            if (!(Math.Abs(dblValor) <= dblMaximo))
+            {
+                throw new ArgumentOutOfRangeException(strNombre, dblValor,
+                    "La coordenada debe estar entre -" + dblMaximo + " y " + dblMaximo + " grados.");
+            }
+
+            return dblValor.ToString(strFormatoCoordenada, CultureInfo.InvariantCulture);
+        }
+
         public DataSet ListadoToken(int intUsuario)
         {
             BDAcceso objBDAcceso = new BDAcceso();
